A follower whose target is not yet assigned when it starts throws in Start, and its offset is never measured. When a target is supplied later, for example one spawned at runtime, the follower closes in on the target instead of keeping its distance. A late target should be followed at the spacing the two have when it arrives. Followers that start with a target must behave as they do now.

Start does two jobs: it records the object's own position, and it measures the offset as target.position minus myStartPos. The second job needs a target, and the comment there says outright that one must already be assigned. FixedUpdate is more tolerant, since it returns quietly while target is missing. So the component can idle without a target, but the only place that measures the offset has already failed by the time one turns up.

Take an object at (3,1) with no target at start. Today Start throws at the offset line, and myOffsetPos keeps whatever it held, which is zero unless somebody filled it in. If a target at (5,2) is then assigned, tracking aims at the target minus zero, so the object heads for (5,2) itself. With the new lines Start finishes cleanly, the first fixed frame with a target measures (2,1), and the goal is (3,1), exactly where the object stands. When the target is there from the beginning, Start still measures (2,1) straight away.

A bare check in Start would only silence the exception and leave the zero offset, which is the part that spoils the following. Instead I move the measurement into CaptureOffset, called from Start when a target exists and otherwise from FixedUpdate just after the existing target check. A private flag, hasOffset, records that it has happened. Testing myOffsetPos for zero would be a poor substitute, because zero is a legitimate offset when both objects start at the same spot.

The measurement uses the object's current position and not myStartPos. In Start the two are equal, so nothing changes there. For a late target they may differ: if something has moved the object from (3,1) to (4,1) in the meantime, a target at (5,2) should give (1,1), whereas the old start position would give (2,1) and pull the object back. myStartPos keeps its meaning as the initial position. Once the flag is set, FixedUpdate never measures again, so swapping the target later keeps the first offset, as it does now. One difference can be noticed: an offset written by hand before a late target arrives is replaced by the measured one, just as Start already overwrites it when the target is present. The follower in the example scene gets its target while the component is being added, which is probably before Start runs, so it should take the same path as before.

A test should pin four cases: a target present at start gives the same offset as today; Start without a target does not throw; a target assigned afterwards leaves the object in place on its first tracked step, with the grid off; and replacing the target after that does not alter myOffsetPos. The comment above the target check also needs to cover a target that has not been assigned yet.

@@ -24,22 +24,38 @@
 	/// </summary>
 	public float grid_scale = 0.0742f;  //calculates the grid offset
 	
+	private bool hasOffset;         //true once the offset has been measured against a target
+	
 	//gather all transform info needed
 	public virtual void Start()
 	{
 		thisTransform = transform;
         myStartPos = thisTransform.position;
-		// The offset is fixed here, so target must already be assigned. Example: target at (5,2)
-		// and this object at (3,1) give an offset of (2,1), and the object then trails toward the
-		// target minus (2,1).
-		myOffsetPos = target.position - myStartPos;
+		// Without a target the offset is measured later, on the first fixed frame that has one.
+		if (target) CaptureOffset();
+	}
+	
+	/// <summary>
+	/// Fixes the offset from the current positions of the target and this object.
+	/// The target must be assigned.
+	/// </summary>
+	private void CaptureOffset()
+	{
+		// Example: target at (5,2) and this object at (3,1) give an offset of (2,1), and the
+		// object then trails toward the target minus (2,1). The current position is used, not
+		// myStartPos, because this object may have been moved before a late target arrived.
+		myOffsetPos = target.position - thisTransform.position;
+		hasOffset = true;
 	}
 	
 	//track the target's position at every fixed frame
 	public virtual void FixedUpdate()
 	{
-		//skip if the thing being tracked has been deleted
+		//skip if the thing being tracked has been deleted or is not assigned yet
 		if (!target) return;
+		
+		//the target arrived after Start, so keep the distance the two have right now
+		if (!hasOffset) CaptureOffset();
 			
 		//store the new position of this object
 		Vector3 newPos = thisTransform.position;
